A small crystal that has been powered can never go dark again. When `energized` is cleared, the glow freezes at whatever level it had reached, and a fully charged crystal keeps its target switch on for good. Level designers therefore cannot build timed or reversible puzzles with it.

A crystal should be able, if its creator asks for it, to fade out over a chosen number of updates after losing power, optionally staying fully lit for a while first. Its switch must follow the charge, and the lighting sound should play again when it relights from dark. Charge should stop exactly at full. Crystals created as today must keep their charge.

The heart of the matter is the charge step in `Update`. It runs only when `energized` is true and `energy` is below 1, and all it does is add 0.05. There is no branch for a crystal that has lost power, so clearing the public `energized` field merely stops the climb. The header comment even states the limitation outright: energy only ever increases.

The consequence reaches the switch, because `switchy.value` is written on every update from `energy >= 1`. That line is already right for a crystal that can fade, since it would turn the switch off as soon as the charge drops below full. What is missing is anything that makes the charge drop. So I want to leave that assignment alone and give `energy` a way down.

I cannot simply make every crystal fade when it is unpowered. Existing levels may rely on a lit crystal staying lit, and a puzzle whose power is only briefly on would change its outcome. I know that `CircuitPath` keeps a list of these crystals, obtained through `GetObjects<SmallCrystal>()`, and it is probably what sets `energized`; whether it ever clears the field still has to be checked. The fade therefore has to be opted into, with the present latching behaviour as the default.

For the way in, I prefer a second constructor over adding optional parameters to the existing one. Optional parameters would be fine for ordinary source callers, but objects in a level may be built by looking up a constructor by its signature, and a real two-argument constructor survives that too. It chains to the longer one with a discharge length of 0, which means the charge is kept. A public settable field in the manner of `energized` would also work, but the fade length is a property of the placed object, not something that should vary while it runs.

The longer constructor takes the fade length in updates, because the charge itself is already counted in updates rather than in elapsed time. I turn it into a per-update step once, as `1f / dischargeUpdates`, and store 0 for a length of zero or less, which also avoids dividing by zero. A second value, `holdUpdates`, says how long a full crystal stays lit after losing power. Without it, the switch would go off on the very first unpowered update, however gentle the fade, so a timed door would have no open period at all.

The hold should protect only a full charge. If it also applied to a half-charged crystal, the glow would sit frozen for a while for no reason a player could read. So I refill the hold counter only on powered updates where `energy` is at full. Fading starts only after the counter has run out, so a crystal that is below full never has hold time left over from an earlier charge. A crystal that regains power during the hold is still full and gets the whole hold back.

Both ends need clamping now. At the bottom, `energy` must land on exactly 0, because the sound check compares with 0 and a negative charge would make no sense as a light intensity. At the top, plain addition from a partly faded level can overshoot: 0.97 plus 0.05 gives about 1.02, and with a slow fade of 0.01 per update the switch would then stay on for a couple of extra updates. Capping at 1 removes that. For a latching crystal charged from 0, the only difference is that a tiny rounding excess above 1 disappears, and the switch comparison gives the same answer.

The sound condition can stay as it is, but its meaning widens. Today `energy` is 0 only before the first increment, so the sound plays once. With a fade it can return to 0, and the sound then plays again on the next relight. A crystal that regains power while still glowing stays quiet, which seems right to me, since nothing is lighting up from dark. The comment that promises a single play has to say this instead.

Take a crystal powered for 10 updates and then cut off. Under the present lines `energy` stays near 0.5 indefinitely, with the switch off. With a discharge length of 20 and no hold, it loses 0.05 per update and is dark after about 10 more. Created with two arguments, it still stays near 0.5.

Now take a fully charged crystal that loses power. At present its switch stays on forever. With a discharge length of 40 and a hold of 60, `energy` stays at 1 for 60 unpowered updates, falls to 0.975 on the 61st, and the switch goes off in that same update; the glow then needs about 39 more to vanish. The step has to run before the switch is written for that to hold, so it takes the place of the current charge block.

A test should pin down those two runs, plus the two-argument crystal that keeps both a partial and a full charge after `energized` is cleared. It should also cover power returning in the middle of a hold, power returning mid-fade without a second sound, and a relight from 0 with one. Fade lengths such as 3, which do not divide evenly, are worth including, with the assertion that the charge never leaves the range from 0 to 1.

@@ -1,7 +1,8 @@
 /*
  * Shows a crystal that, once something sets energized, brightens over about 20 updates and then
  * turns its target switch on. Energy drives both the opacity of the glow frame and the intensity
- * of a Penumbra point light. Energy only ever increases here.
+ * of a Penumbra point light. By default the crystal keeps its charge when energized is cleared; it
+ * can also be created to fade out again, after an optional hold at full charge.
  */
 using MelneTia.Core;
 using MelneTia.Engine.Core.Objects;
@@ -15,6 +16,11 @@
     {
         public bool energized = false;
         float energy = 0;
+        // Energy lost per update while not energized; 0 means the charge is kept.
+        readonly float dischargeStep;
+        // Updates a full charge lasts without power before it starts to fade.
+        readonly int holdUpdates;
+        int holdLeft = 0;
         Switch switchy;
         /// <summary>
         /// Light offset from Position: X moves it 32 units right, and Y adds nothing to the
@@ -25,7 +31,20 @@
         // Lighting
         private readonly PointLight light = new PointLight();
 
+        /// <summary>
+        /// Creates a crystal that keeps its charge when it is no longer energized.
+        /// </summary>
         public SmallCrystal(Vector2 position, string targetSwitch)
+            : this(position, targetSwitch, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a crystal that fades from full to dark over about dischargeUpdates updates once
+        /// it is no longer energized; 0 or less keeps the charge. A fully charged crystal first
+        /// stays lit for holdUpdates updates.
+        /// </summary>
+        public SmallCrystal(Vector2 position, string targetSwitch, int dischargeUpdates, int holdUpdates = 0)
             : base(Loader.LoadTexture("Objects/pyr_crystal_small", Loader.ContentGroup.LEVEL))
         {
             Position = position;
@@ -36,6 +55,9 @@
             collidesWithSolid = false;
             switchy = SwitchManager.local.GetSwitch(targetSwitch);
 
+            dischargeStep = dischargeUpdates > 0 ? 1f / dischargeUpdates : 0f;
+            this.holdUpdates = holdUpdates;
+
             setOrigin(0, 0);
 
             SoundManager.CreateSound("Cristal acendendo", "Content/Sound/Level 4/Cristal acendendo.ogg", FMOD.MODE.LOOP_OFF | FMOD.MODE._2D);
@@ -43,25 +65,51 @@
 
         public override void Update(GameTime gameTime)
         {
-            // energy is exactly 0 only before the first increment, so the sound plays once.
+            // energy is exactly 0 only before the first increment or after a complete fade, so the
+            // sound plays once each time the crystal lights up from dark.
             if (energized && energy == 0)
             {
                 SoundManager.PlaySceneSoundFX("Cristal acendendo", false);
             }
             
-            if (energized && energy < 1f)
-            {
-                // From 0 this reaches 1 after about 20 updates; float rounding can leave it at or
-                // slightly above 1, which still satisfies the check below.
-                energy += 0.05f;
-            }
+            UpdateEnergy();
 
-            // Written every update, so the switch stays off until the crystal is fully charged.
+            // Written every update, so the switch is on only while the crystal is fully charged.
             switchy.value = energy >= 1;
 
             UpdateLight();
             
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Charges the crystal while it is energized; otherwise holds or fades the charge.
+        /// </summary>
+        private void UpdateEnergy()
+        {
+            if (energized)
+            {
+                // From 0 this reaches 1 after about 20 updates, and it never goes past 1.
+                energy = MathHelper.Min(energy + 0.05f, 1f);
+
+                // Only a full charge earns the hold time.
+                if (energy >= 1f)
+                    holdLeft = holdUpdates;
+
+                return;
+            }
+
+            if (dischargeStep <= 0f)
+                return;
+
+            if (holdLeft > 0)
+            {
+                holdLeft--;
+                return;
+            }
+
+            // Stops at exactly 0, which the sound check in Update relies on.
+            energy = MathHelper.Max(energy - dischargeStep, 0f);
         }
 
         public override void CalculateCollisionBounds()
